The permission tests leave two behaviours unpinned. Nothing shows that asking for one permission leaves another permission's first-time state alone. Nothing shows that a rationale is ever reported as due. A helper that shared the flag, or always answered false, would still pass.

CheckPermissionTellsTheListenerWhereThePermissionStands drives only Storage through CheckPermission. Its two back-to-back checks give "need" and then "disabled". That shows the first-time flag is consumed, but not whose flag it is. If CheckPermission kept one flag for the whole activity instead of one per permission, the test would still pass. The header of the file promises a flag for each permission. FirstTimeAskingIsTrueUntilStored covers that only for PreferenceHelper called directly, not through the listener path the app actually uses.

I want to keep the existing sequence, so I am inserting two Camera checks right after the two Storage checks. Camera is neither granted nor in DeniedBefore. Under a per-permission flag, those checks should give "need" and then "disabled". The expected array grows from { "need", "disabled", "previously denied", "granted" } to { "need", "disabled", "need", "disabled", "previously denied", "granted" }. With a shared flag, the third entry would come out "disabled" and the assertion would catch it. The later Storage steps are unchanged, because Camera is never added to DeniedBefore or Granted in this test.

The second gap is in SelfPermissionsAreTheDevicesGrants. It only asserts that ShouldShowRequestPermissionRationale is false for Camera. A helper hard-wired to false satisfies it. I could add Storage to DeniedBefore on the same activity, but Storage is already granted there. On the platform, the rationale answer for a granted permission is probably false regardless, so that case would test the wrong thing. Instead I use a fresh Activity where only Camera is in DeniedBefore and nothing is granted, and assert that the rationale is true for Camera.

On that same activity, Storage should stay false. That checks the answer is tied to the permission named, not to the set being non-empty. The existing false check for Camera on the first activity stays as it is. I am not adding or loosening any other check.

@@ -41,6 +41,10 @@
 			// check reports "disabled", so the result depends on whether it was asked before.
 			PermissionHelper.CheckPermission (activity, Storage, listener);
 			PermissionHelper.CheckPermission (activity, Storage, listener);
+			// Asking for Storage must not use up Camera's first time: the flag is kept per
+			// permission, so Camera still reports "need" once and "disabled" after that.
+			PermissionHelper.CheckPermission (activity, Camera, listener);
+			PermissionHelper.CheckPermission (activity, Camera, listener);
 			// Once the device marks the permission as denied before, the check reports "previously
 			// denied", and after it is granted the check reports "granted".
 			activity.Device.DeniedBefore.Add (Storage);
@@ -48,7 +52,7 @@
 			activity.Device.Granted.Add (Storage);
 			PermissionHelper.CheckPermission (activity, Storage, listener);
 
-			Assert.Equal (new [] { "need", "disabled", "previously denied", "granted" }, listener.Heard);
+			Assert.Equal (new [] { "need", "disabled", "need", "disabled", "previously denied", "granted" }, listener.Heard);
 		}
 
 		[Fact]
@@ -77,6 +81,12 @@
 			Assert.True (PermissionHelper.HasSelfPermissions (activity, PermissionHelper.AsArray (Storage, Camera)));
 			// Camera is not in DeniedBefore, so no rationale is due for it.
 			Assert.False (PermissionHelper.ShouldShowRequestPermissionRationale (activity, Camera));
+			// On a device where Camera was denied before and nothing is granted, the rationale is
+			// due for Camera alone, not for every permission.
+			var denied = new Activity ();
+			denied.Device.DeniedBefore.Add (Camera);
+			Assert.True (PermissionHelper.ShouldShowRequestPermissionRationale (denied, Camera));
+			Assert.False (PermissionHelper.ShouldShowRequestPermissionRationale (denied, Storage));
 		}
 
 		[Fact]
